Every contact that isn't with a handle bar plays the ball's bounce sound, however faint it is and however soon it follows the last one. A ball settling on the ground, or touching two colliders at once, therefore stutters instead of giving one clean knock. Level authors should be able to choose, per ball, an impact speed below which it stays silent and a short time after a bounce sound during which weaker or equal impacts are not heard. A harder hit in that time must still sound. Balls that set neither must sound exactly as they do today.

The sound branch asks only one question today: whether there is an enabled audioSource. If there is, PlayOneShot runs with the relative speed times 0.05 as its volume. Nothing looks at how weak the impact is or at when the last sound started. Since PlayOneShot layers clips instead of restarting one, a run of contacts close together stacks several copies of the same clip slightly out of step, and the ear takes that as a rattle.

Two situations cause this. A ball coming to rest makes many small contacts, each starting a clip that is almost inaudible by itself. A ball landing where two colliders meet can enter both in one physics step, which gives two callbacks and two clips for what the player sees as one hit. The first calls for a floor on speed, the second for a limit in time, and neither setting covers the other case well, so I want both.

The obvious time limit is a plain cooldown that swallows everything until it runs out. I don't want that, because a light graze just before a hard landing would mute the landing, which is the one sound the player expects. So inside the gap I compare the new impact with the last one that sounded and let it through only if it is harder. An equal impact stays silent, which is what the two-collider landing needs. Stopping the source before each play would also end the layering, but it would cut off the tail of a loud bounce whenever a faint one followed.

Say a ball has minBounceSpeed at 0.5 and bounceSoundGap at 0.1, and takes impacts of speed 6 at 2.00 seconds, 4 at 2.04, 8 at 2.06 and 0.3 at 2.50. At present all four play, at volumes 0.3, 0.2, 0.4 and 0.015. With the settings in force, the first plays at 0.3, the second is dropped as weaker within the gap, the third plays at 0.4 because it beats 6, and the last is dropped for being under 0.5. Whatever does play keeps the volume it has now.

The defaults matter because balls are also built from code: an example level adds BallBounce to an object and sets only bounceSound. Both settings therefore start at 0. A speed is never below 0, and the time since the last sound is never less than 0, so neither check can reject anything and such a ball sounds on every contact as before. The stored time starts at negative infinity so that the very first bounce can't fall inside a gap, even at the start of play.

Only an impact that actually sounds should update the remembered time and speed. If dropped impacts pushed the time forward, a ball jittering steadily could keep itself silent for good. For the same reason the check comes last in the condition, after the audioSource tests, so that a missing or disabled source leaves no record of a sound nobody heard. A harder hit does restart the gap and raise the bar, which is right, since it is now the sound that weaker contacts would muddy.

I use Time.time, so the gap follows game time and stretches with slow motion together with the physics that causes the contacts. The check belongs solely in the sound branch: the handle bar branch and the harm check that the header describes must not depend on whether a bounce was audible, so the method must not return early. The header comment also needs a few words, because a bounce sound is no longer certain.

A test should pin down that zero settings let repeated equal impacts through, that a speed exactly at the minimum sounds, and that equal or weaker impacts inside the gap are silent while a harder one is heard. It should also check that a dropped impact does not lengthen the gap.

@@ -1,8 +1,8 @@
 /*
  * Handles a ball's contacts. At Start it stops its own collider from colliding with each
  * FishScript object's collider. On each hit it reloads a catapult, turns itself into a cat through
- * AliveTest, or plays a bounce sound. It then checks whether the impact was hard enough to harm a
- * cat.
+ * AliveTest, or plays a bounce sound, unless the ball's sound settings hold that sound back. It
+ * then checks whether the impact was hard enough to harm a cat.
  */
 using UnityEngine;
 
@@ -13,6 +13,16 @@
     AliveTest aliveTest;
 
     bool canChange = true;
+
+    [Tooltip("Impacts slower than this make no bounce sound. 0 lets every impact sound.")]
+    public float minBounceSpeed = 0f;
+    [Tooltip("Seconds after a bounce sound in which only a harder impact sounds. 0 turns this off.")]
+    public float bounceSoundGap = 0f;
+
+    // Time and impact speed of the last bounce that was heard. The time starts at negative infinity
+    // so that the first bounce never falls inside the gap.
+    float lastSoundTime = float.NegativeInfinity;
+    float lastSoundSpeed = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -27,6 +37,25 @@
             Physics2D.IgnoreCollision(coll, collider);
 
         }
+    }
+
+    // Decides whether an impact of this speed is heard, and remembers it if so. Impacts that are
+    // held back are not remembered, so a jittering ball can't keep itself silent.
+    private bool ShouldPlayBounce(float impactSpeed)
+    {
+        if (impactSpeed < minBounceSpeed) {
+            return false;
+        }
+
+        // a harder hit is still heard inside the gap, so a graze can't mute the landing after it
+        bool insideGap = Time.time - lastSoundTime < bounceSoundGap;
+        if (insideGap && impactSpeed <= lastSoundSpeed) {
+            return false;
+        }
+
+        lastSoundTime = Time.time;
+        lastSoundSpeed = impactSpeed;
+        return true;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -44,10 +73,12 @@
                 }
             }
         } else {
-            if (audioSource != null && audioSource.enabled) {
+            float impactSpeed = collision.relativeVelocity.magnitude;
+            // ask ShouldPlayBounce last, as it records the bounce as heard
+            if (audioSource != null && audioSource.enabled && ShouldPlayBounce(impactSpeed)) {
                 // Volume scales at 0.05 per unit of impact speed, so a relative speed of 10 plays
                 // at 0.5.
-                audioSource.PlayOneShot(bounceSound, collision.relativeVelocity.magnitude * 0.05f);
+                audioSource.PlayOneShot(bounceSound, impactSpeed * 0.05f);
             }
         }
 
